The JPEG tests only ever use the encoder pool from one thread. A second lease is taken while the first is still held, but both run on the test thread, and nothing encodes anything while another encoder is busy. The pool exists so that several callers can encode at once, so the part most likely to break is the part nobody checks. I want a test where several threads hold pooled encoders at the same moment. It should check that each thread gets its own encoder and that every JPEG is valid and matches what a single thread would produce.

Today `EncodeJpegsThatFFmpegReadsBack` takes a lease, encodes the first frame of a.mp4 at two sizes and checks each result through ffprobe. It then shows that a disposed lease's encoder comes back to the next caller, and that a lease taken while another is held gets a different encoder. All of that runs on one thread. The pool's bookkeeping is tested, but not its reason for existing: several encoders working at once, each handing back a correct JPEG, without sharing state.

I want a new test where a fixed number of threads each take a lease and hold it until every other thread has one too. Only then do they encode. A `Barrier` sized to the thread count gives that overlap for certain. `Parallel.For` would be simpler but makes no such promise: it may run every iteration on one or two pool threads, so the leases might never overlap and the test would pass without proving anything. For the same reason the tasks are started with `TaskCreationOptions.LongRunning`. Each gets a dedicated thread, so the barrier cannot deadlock waiting on a thread-pool thread that never arrives. The barrier wait has a timeout and its result is asserted. If one thread fails before signalling, the rest give up instead of hanging the run. `Task.WaitAll` then rethrows whatever failed.

Two things are checked once all threads are done. First, the encoders recorded per thread must be unique. With every lease held at the same moment, the pool has to hand out as many encoders as there are threads, which carries the existing two-lease check over to real concurrency. Second, each thread's bytes must be a JPEG that ffprobe reads as mjpeg at 320x240. Each must also be byte for byte equal to a reference encoded beforehand on the test thread at the same quality, 90. Equality is a much sharper check than size alone, because state leaking between encoders under load would most likely show up as differing output.

That comparison rests on an assumption: one encoder gives identical bytes for the same image and quality. I want that pinned down on its own. Otherwise a failure in the threaded test could be plain nondeterminism rather than a concurrency fault. So the existing test gains one assertion next to the quality comparison: encoding the frame at 90 twice with the same lease gives equal arrays. It only adds a check, so nothing there is loosened.

`JpegSize` always writes to `frame.jpg` under the output folder. For the threaded test I would rather keep each thread's JPEG under its own name, so a failure leaves every file behind to inspect. I give `JpegSize` an optional name that defaults to `frame.jpg`. The existing calls keep writing the same file as today. The probing still happens after all tasks have finished, on the test thread, so no two writes race.

One edge case is the shared source image. All threads pass the same `frame` to `Encode`. Encoding probably only reads the source, since any conversion it does writes into the encoder's own buffers. If it turned out to touch the frame, this test is exactly where that should surface. Another is thread count. Four is enough to force the pool beyond the two encoders the older test reaches, and small enough not to slow the suite.

As an example, take four threads. The barrier releases only once all four hold a lease. `encoders` then holds four references, and `Is.Unique` passes only if they are distinct. `jpegs[0]` through `jpegs[3]` are each probed as `thread0.jpg` to `thread3.jpg`, must give 320x240, and must equal `expected`. Under the old tests a pool that never made more than two encoders could still pass, so long as the two overlapping leases differed.

The file header describes what the suite covers, so it gains a clause about concurrent pooled encoders matching single-threaded output. No public name changes. The helper's new parameter is optional, and `FirstFrame`, `ConvertBetweenSizesAndPixelFormats` and `AnUnknownSampleAspectRatioCountsAsSquare` are untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts a.mp4's first decoded frame between sizes and pixel formats, and encodes it to JPEG
- * through pooled encoders, checking each JPEG with ffprobe. Also checks that an unset sample
- * aspect ratio reads as 1:1.
+ * through pooled encoders, checking each JPEG with ffprobe. Several threads holding pooled
+ * encoders at once must each get their own encoder and the same JPEG as one thread does. Also
+ * checks that an unset sample aspect ratio reads as 1:1.
  */
 using System.Drawing;
 using FFmpeg.AutoGen;
@@ -41,9 +42,9 @@
         Assert.That(Media.Diff(Media.Luma(jpeg), Media.Luma(source)), Is.GreaterThan(1)); // full range
     }
 
-    static Size JpegSize(byte[] jpeg)
+    static Size JpegSize(byte[] jpeg, string name = "frame.jpg")
     {
-        var path = Media.Output("frame.jpg");
+        var path = Media.Output(name);
         File.WriteAllBytes(path, jpeg);
         // ffprobe prints the codec name, width and height as one comma-separated line.
         var probe = Media.Run("ffprobe", $"-v error -show_entries stream=codec_name,width,height -of csv=p=0 {path}").Trim().Split(',');
@@ -67,6 +68,8 @@
             Assert.That(JpegSize(lease.Encoder.Encode(small, 50)), Is.EqualTo(new Size(160, 120)));
             // Quality 90 must give more than 1.2 times the bytes of quality 50.
             Assert.That(lease.Encoder.Encode(frame, 90).Length, Is.GreaterThan(lease.Encoder.Encode(frame, 50).Length * 1.2));
+            // One encoder gives the same bytes for the same image and quality every time.
+            Assert.That(lease.Encoder.Encode(frame, 90), Is.EqualTo(lease.Encoder.Encode(frame, 90)));
         }
         using (var lease = AVImageEncoderPool.GetEncoder())
         {
@@ -75,6 +78,37 @@
             Assert.That(lease.Encoder, Is.SameAs(first));
             using (var other = AVImageEncoderPool.GetEncoder())
                 Assert.That(other.Encoder, Is.Not.SameAs(first));
+        }
+    }
+
+    [Test]
+    public void PooledEncodersWorkFromSeveralThreadsAtOnce()
+    {
+        using var frame = FirstFrame();
+        byte[] expected;
+        using (var lease = AVImageEncoderPool.GetEncoder())
+            expected = lease.Encoder.Encode(frame, 90);
+
+        // Every thread holds its lease until all have one, so the pool must hand out as many
+        // encoders as there are threads, and each must still give the same JPEG as above.
+        const int threads = 4;
+        var encoders = new AVImageEncoder[threads];
+        var jpegs = new byte[threads][];
+        using var barrier = new Barrier(threads);
+        var tasks = Enumerable.Range(0, threads).Select(i => Task.Factory.StartNew(() =>
+        {
+            using var lease = AVImageEncoderPool.GetEncoder();
+            encoders[i] = lease.Encoder;
+            Assert.That(barrier.SignalAndWait(TimeSpan.FromSeconds(30)), Is.True);
+            jpegs[i] = lease.Encoder.Encode(frame, 90);
+        }, TaskCreationOptions.LongRunning)).ToArray();
+        Task.WaitAll(tasks);
+
+        Assert.That(encoders, Is.Unique);
+        for (var i = 0; i < threads; i++)
+        {
+            Assert.That(JpegSize(jpegs[i], $"thread{i}.jpg"), Is.EqualTo(new Size(320, 240)));
+            Assert.That(jpegs[i], Is.EqualTo(expected));
         }
     }
 
